The free skin chest step only finishes reliably once the drop has ended. If the player leaves the window before that, without having pressed OK, nothing ends the step, and its bubble and OK pointer can stay on screen. The back button pointer can also appear in the middle of a drop when some other window closes. A step that has already completed can still react to later drop events from the chest window. Closing the chest window should complete the step at any moment, each hint should appear only in its own phase, and a completed step should stay silent.

The step follows the player through a sequence: the drop shows its result, the player presses OK, the drop ends, the player goes back. The code never records where in that sequence it is. It infers the position from which pointers happen to exist and which handlers happen to be attached. That holds while everything arrives in the expected order, and breaks when the player or another window steps in early.

The clearest gap is the window closing. The only place that attaches OnCloseWindow to OnCloseDone is the end of ShowAfterEnd, so before the drop-end event nobody listens for the window going away. Preparations attaches ShowBubble to OnStartDropEndAction and leaves the close event alone. The other way out is the back click handler that Show registers through WaitForButtonClick, and Show runs on an OK click. Leaving before OK therefore reaches neither path.

Take a concrete run. The drop raises OnStartDropEndAction, ShowBubble creates the bubble and the pointer on OK, and the player closes the window at that point. Under the present lines OnCloseDone fires with no handler from this step, Complete is not called, _completeCalled stays false, and the bubble and _pointerOk are left without an owner to remove them. The tutorial manager adds this step to a story through AddStep, so a step that never completes probably holds up whatever follows it.

With the new lines the same run ends properly. Preparations attaches OnCloseWindow as soon as it attaches ShowBubble, so OnCloseDone reaches OnCloseWindow, which calls Complete. The stage goes from OkHint to Finished, the handlers come off, and Clear is called as it is now. I use the same unsubscribe-then-subscribe pair the file already uses for ShowBubble, so a repeated preparation cannot leave two close handlers behind.

The second fault is in OnAllWindowsClosed. It activates _pointerClose whenever that object exists. Show creates the pointer on the OK click and hides it straight away because the drop is still running, so existence is the wrong test. Suppose OK is pressed, another window appears and goes away, and OnAllWindowsClosed arrives before the drop ends. Today _pointerClose is not null, SetActive(true) runs, and the arrow points at the back button mid-drop. With the stage check the value is WaitingForDropEnd, the condition is false, and the arrow waits for ShowAfterEnd.

The third fault is what remains attached after completion. The comment in Show says a back click completes the step even if the drop has not ended. In that case ShowAfterEnd, which removes itself only when it runs, is still waiting on OnEndDropAction. If the window raises that event later, ShowAfterEnd calls Main.SetCloseOnBackKeyState(true) for a step that is already over. Complete probably resets that setting on its way out, so the late call would undo the reset.

I considered patching each symptom alone: one more boolean for the drop having ended, one more subscription, one more check at the top of ShowAfterEnd. That would work, but the class would then carry two booleans plus the implied state of three objects, and the next handler would have to combine them correctly again. A single HintStage value says the same thing once, and its Finished member takes over the job of _completeCalled, so the number of state fields does not grow.

Visibility then belongs in one place. SetStage stores the stage and derives three things from it: the bubble and the OK pointer are active only in OkHint, and the back pointer only in BackHint. Show and ShowAfterEnd currently switch these objects by hand, each covering a different subset; ShowAfterEnd, for example, hides the bubble but does not touch _pointerOk. Once both just name the stage they enter, that asymmetry disappears, and in the normal order the player sees the same hints at the same moments.

I do not want SetStage to run when the step finishes. Complete sets _stage directly and leaves the bubble and pointers to Clear. Deactivating the bubble immediately before it is closed might interfere with however it closes itself, and hiding objects that are about to go away gains nothing. The assignment also comes first in Complete, so a second call arriving from one of the detached paths returns at once, just as it does with the boolean.

Detaching goes into its own method, called from Complete before Clear. It removes Show from the OK button, OnCloseWindow from OnCloseDone, and ShowBubble and ShowAfterEnd from their two events. Removing a handler that is not attached is harmless in C#, and RemoveListener behaves the same way, so the method does not need to know which stage it was called from. Init can reach Complete without any window, so both the button and the window are tested for null before being used.

OnWindowShow stays as it is, and so does the limit of the covering logic to the back pointer. Remembering that another window is open and hiding every hint meanwhile is tempting, but I do not know whether the tutorial bubble itself counts as a window for these callbacks. If it does, such a flag could hide the OK pointer the moment it is created. Restricting when the back pointer may return fixes the wrong appearance without relying on that.

One ordering deserves a thought: the window closing after a back click. The click completes the step first, and Complete removes OnCloseWindow, so the later OnCloseDone no longer reaches this object. If the close event arrives first, OnCloseWindow completes the step and the click handler then meets Finished and returns. In either order the remainder of Complete runs once, and OnCloseWindow needs no change because removing itself before calling Complete remains valid.

For a caller the visible difference is that the step can complete earlier than before, namely when the window closes during the drop or while the OK hint is showing. The constructor is untouched, so creating the step with -1 and handing it to AddStep works as it does now. What should still be checked in the running game is that OnCloseDone is raised for every way of closing this window, including the device back key.

Tests should pin down four sequences. Closing the window before OK completes the step once and removes the bubble and OK pointer. Closing another window between OK and the drop end leaves the back pointer inactive, while doing the same after the drop end brings it back. Clicking back mid-drop and then raising OnEndDropAction must not touch the back key setting again. Finally, the ordinary run of drop, OK, drop end and back should show the OK hint, nothing, the back hint, and then completion.

@@ -29,10 +29,23 @@
     private List<CanvasGroup> _canvasGroups = new List<CanvasGroup>(); // временное хранилище ссылок на актиные кнопки окна DialogWindow
 
     /// <summary>
-    /// Guards Complete, which several paths can reach: no window in Init, no back button in Show,
-    /// the back button click and the window close callback.
-    /// </summary>
-    private bool _completeCalled;
+    /// Stages of the step in the order the chest window normally goes through them. SetStage
+    /// decides from the stage which hints are visible.
+    /// </summary>
+    private enum HintStage
+    {
+        WaitingForDrop, // nothing to point at yet
+        OkHint, // bubble and pointer to the OK button
+        WaitingForDropEnd, // OK is pressed, no hints until the drop ends
+        BackHint, // pointer to the back button
+        Finished // Complete was called
+    }
+
+    /// <summary>
+    /// The Finished stage guards Complete, which several paths can reach: no window in Init, no
+    /// back button in Show, the back button click and the window close callback.
+    /// </summary>
+    private HintStage _stage = HintStage.WaitingForDrop;
 
     public AfterOpenFreeSkinChest(int levelId) : base(levelId, TutorialScene.Unknow)
     {
@@ -92,11 +105,15 @@
             canvasGroup.blocksRaycasts = false;
             _canvasGroups.Add(canvasGroup);
         }
-        // Unsubscribing before subscribing keeps a single ShowBubble handler on the window.
+        // Unsubscribing before subscribing keeps a single handler of each kind on the window.
         if (window != null)
         {
             (window as SkinChestsWindow).OnStartDropEndAction -= ShowBubble;
             (window as SkinChestsWindow).OnStartDropEndAction += ShowBubble;
+            // The player can leave at any stage, so closing the window completes the step from
+            // the very start; OnCloseWindow unsubscribes itself before calling Complete.
+            window.OnCloseDone -= OnCloseWindow;
+            window.OnCloseDone += OnCloseWindow;
         }
         // Show runs on an OK click; its first line removes every listener added to OK by code,
         // this one included, so further OK clicks do not call it again.
@@ -118,15 +135,7 @@
         // appear while the drop is still running.
         _pointerClose = utility.PointArrowToUiElement(_backButton.gameObject, _data.pointerTargetSide,
             _data.pointerFlipMode, _data.pointerPosMode, _data.pointerOwnPos);
-        _pointerClose.gameObject.SetActive(false);
-        if (_pointerOk != null && _pointerOk.gameObject != null)
-        {
-            _pointerOk.gameObject.SetActive(false);
-        }
-        if (bubble != null)
-        {
-            bubble.gameObject.SetActive(false);
-        }
+        SetStage(HintStage.WaitingForDropEnd);
         if (utility != null)
         {
             // A back click completes the step even if the drop has not ended yet.
@@ -156,6 +165,7 @@
         // are used for the back button pointer.
         _pointerOk = utility.PointArrowToUiElement(_okButton.gameObject, ObjectSide.Right,
             ObjectFlipMode.Left, ObjectPositionMode.VeryClose);
+        SetStage(HintStage.OkHint);
     }
 
     private void ShowAfterEnd()
@@ -165,28 +175,54 @@
         {
             (window as SkinChestsWindow).OnEndDropAction -= ShowAfterEnd;
         }
+        SetStage(HintStage.BackHint);
+    }
+
+    private void OnCloseWindow(WindowController window)
+    {
+        window.OnCloseDone -= OnCloseWindow;
+
+        Complete();
+    }
+
+    /// <summary>
+    /// Moves the step to the given stage and leaves only the hints of that stage visible. Hints
+    /// that are not created yet are skipped.
+    /// </summary>
+    private void SetStage(HintStage stage)
+    {
+        _stage = stage;
+        if (_pointerOk != null)
+        {
+            _pointerOk.gameObject.SetActive(stage == HintStage.OkHint);
+        }
         if (bubble != null)
         {
-            bubble.gameObject.SetActive(false);
-        }
-        
+            bubble.gameObject.SetActive(stage == HintStage.OkHint);
+        }
         if (_pointerClose != null)
         {
-            _pointerClose.gameObject.SetActive(true);
-        }
-        if (window != null)
-        {
-            // Closing the window also completes the step; OnCloseWindow unsubscribes itself before
-            // calling Complete.
-            window.OnCloseDone += OnCloseWindow;
-        }
-    }
-
-    private void OnCloseWindow(WindowController window)
-    {
+            _pointerClose.gameObject.SetActive(stage == HintStage.BackHint);
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler the step may still have on the window, whatever stage it ended in, so
+    /// later window events do not reach a finished step.
+    /// </summary>
+    private void DetachFromWindow()
+    {
+        if (_okButton != null)
+        {
+            _okButton.onClick.RemoveListener(Show);
+        }
+        if (window == null)
+        {
+            return;
+        }
         window.OnCloseDone -= OnCloseWindow;
-
-        Complete();
+        (window as SkinChestsWindow).OnStartDropEndAction -= ShowBubble;
+        (window as SkinChestsWindow).OnEndDropAction -= ShowAfterEnd;
     }
 
     /// <summary>
@@ -194,11 +230,13 @@
     /// </summary>
     public override void Complete()
     {
-        if (_completeCalled)
-        {
-            return;
-        }
-        _completeCalled = true;
+        if (_stage == HintStage.Finished)
+        {
+            return;
+        }
+        // Set directly, not through SetStage: Clear removes the hints itself.
+        _stage = HintStage.Finished;
+        DetachFromWindow();
         Clear();
         // Re-enables raycasts on each button blocked in Preparations; the groups themselves stay
         // attached to the buttons.
@@ -227,8 +265,8 @@
     }
 
     /// <summary>
-    /// While another window shows, the back button pointer is hidden, and OnAllWindowsClosed shows
-    /// it again; both act only once Show has created it.
+    /// While another window shows, the back button pointer is hidden. OnAllWindowsClosed shows it
+    /// again only in the BackHint stage, so it does not appear while the drop is still running.
     /// </summary>
     protected override void OnWindowShow(WindowController windowController)
     {
@@ -242,7 +280,7 @@
     protected override void OnAllWindowsClosed()
     {
         base.OnAllWindowsClosed();
-        if (_pointerClose != null)
+        if (_pointerClose != null && _stage == HintStage.BackHint)
         {
             _pointerClose.gameObject.SetActive(true);
         }
